The settings page's check of an external loyalty address only gives a useful answer when the other side replies. If nothing listens there, the host name cannot be resolved, or the reply takes too long, the check fails with an unhandled error instead of a result. It should answer with a readable text that tells a timeout from a failed connection. Answers for addresses that do reply must stay as they are.

The reachability check sends a GET to the address and turns the status code into text: a 204 gives "Successfully connected.", anything else gives an "Error while connecting" text with the code. Both texts need a response to exist. The most common reason to press such a button is a wrong host, a wrong port or a service that is down, and in those cases there is no response. The call to GetAsync then faults, .Result rethrows the fault as an AggregateException, and nothing in the handler catches it. The user probably ends up with a generic server error, which says nothing about the address.

The two failures worth telling apart already arrive as different exceptions. HttpClient reports its own timeout as a TaskCanceledException, and a refused connection or failed name lookup as an HttpRequestException. With .Result both are wrapped, so I would have to catch AggregateException and inspect the inner exception. Waiting through GetAwaiter().GetResult() blocks in the same way but rethrows the original exception, so two plain catch clauses are enough. Making the route asynchronous would avoid blocking altogether, but that is a separate matter and is not needed to report the outcome.

For an address whose port is closed, the present lines throw an AggregateException around an HttpRequestException. The new lines return the address followed by " - Unable to connect: " and the system's reason. For a host that accepts the connection but never answers, the present lines throw after five seconds. The new lines return the address followed by " - No answer within 5 seconds." The number comes from the client's Timeout, so the text keeps matching if that value changes. A service that replies with 404 still gives the "Error while connecting" text with StatusCode: NotFound, and a 204 still gives "Successfully connected."

The message of an HttpRequestException is often only a general remark that sending failed, while the useful part sits in an inner exception. GetBaseException() goes to the innermost one and returns the exception itself when there is nothing inside, so it is safe in both cases. That reason comes from the platform and may be in the system's language, which suits a person reading a settings page. I catch only these two types on purpose: any other exception would point to a mistake in our own code and should stay loud. The new texts start with the address, as the invalid address text does.

Tests should pin four outcomes: a 204, another status such as 404, a closed local port, and a listener that accepts and stays silent. For the closed port only the fixed part of the text should be compared, because the reason differs between systems. It still has to be checked that the settings page displays whatever text it receives and does not depend on a failed request to signal an unreachable address.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Nancy;
@@ -101,13 +102,27 @@
                     || uriResult.Scheme != Uri.UriSchemeHttp)
                         return $"{request.Address} - Invalid Url address.";
             
-                // Waits up to the five-second client timeout. Only a 204 No Content reply counts
-                // as success; any other status is reported with its code.
-                var httpResponse = httpClient.GetAsync(uriResult).Result;
-            
-                return httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent
-                    ? "Successfully connected."
-                    : $"Error while connecting {request.Address}, StatusCode: {httpResponse.StatusCode}";
+                try
+                {
+                    // Waits up to the five-second client timeout. Only a 204 No Content reply
+                    // counts as success; any other status is reported with its code.
+                    // GetResult rethrows the original exception, not an AggregateException.
+                    var httpResponse = httpClient.GetAsync(uriResult).GetAwaiter().GetResult();
+
+                    return httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent
+                        ? "Successfully connected."
+                        : $"Error while connecting {request.Address}, StatusCode: {httpResponse.StatusCode}";
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    return $"{request.Address} - No answer within {httpClient.Timeout.TotalSeconds} seconds.";
+                }
+                catch (HttpRequestException exception)
+                {
+                    // The innermost exception holds the actual reason, such as a refused connection.
+                    return $"{request.Address} - Unable to connect: {exception.GetBaseException().Message}";
+                }
             };
 
             Post["/settings/reset"] = _ =>
